The quarter-turn code on IntVector3 is hard to trust by reading. The X, Y and Z versions each repeat their own handling of negative counts, and the most negative int only comes out right by luck. Each single turn hides a simple coordinate mapping behind an XOR swap followed by a sign flip. Please rework it so that a turn count has one meaning, decided in one place, and each turn can be read directly as the mapping it performs. Map editing depends on these turns, so every existing method must keep returning exactly what it does today, for any count.

The rotation code answers two questions: how many quarter turns a count stands for, and where one turn sends a coordinate. Both answers are correct at present, but neither is easy to see. The first is spread over three methods that differ only in the axis letter, and the second is buried in bit manipulation. I want each answer stated once and plainly, with no change in any result.

Take the count first. rotateX90, rotateY90 and rotateZ90 each test for a negative multiple, negate it, reduce it, loop over left turns and return. Otherwise they reduce it and loop over right turns. That makes six loops for one idea, and anyone adjusting how counts are read has to make the same adjustment three times.

The cause of that repetition is reductionRotateCount. It only applies the remainder when the count is at least ROTATE_DIRECTION_COUNT and hands everything else back untouched, so a negative number passes straight through. Every caller therefore has to remove the sign beforehand and remember the direction by choosing a different loop. If the helper accepts any int and always answers with a number of right turns from 0 to 3, the sign branch has no reason to exist.

The most negative int shows how thin the current arrangement is. In ordinary unchecked arithmetic, negating it gives the same negative number back. The helper then returns it unreduced, and the loop never runs because 0 is not less than a negative bound. The vector stays put, which happens to be right because that value is a multiple of four. I would rather have the arithmetic produce that answer than an overflow followed by a loop that fails to start.

For the reduction I take the remainder, add ROTATE_DIRECTION_COUNT, and take the remainder again. The C# remainder keeps the sign of its left operand, so the first step lies between -3 and 3, the sum lies between 1 and 7, and the last step lies between 0 and 3. Nothing in that can overflow. Masking with 3 would give the same numbers, but it would quietly tie the code to a power of two and leave the named constant out of the calculation.

With a count from 0 to 3, a loop is no longer the clearest form. One is a right turn, three is the same as a left turn, and two is a half turn that simply negates the two coordinates off the axis. A switch with those three cases says this directly, and zero matches no case, so the vector is left alone. I considered keeping a single loop of right turns. It would be shorter still, but it would run three turns where one left turn does the job, and it would leave the half turn for the reader to work out.

The single turns are the second half of the work. rightRotateX90 swaps y and z with three XOR assignments and then negates y. The swap is exact, but the reader has to simulate it before the final negation means anything, and the comments have to supply the mapping that the code does not show. The other five methods follow the same scheme with different letters and a different final sign, which is where a slip would be easiest to make and hardest to spot.

The type already has set, which takes three ints and assigns the three fields. Its arguments are all evaluated before its body runs, so passing x, -z and y reads the old values before any field is overwritten. That removes the need for a swap or a temporary, and the call is the mapping itself. Assigning this from a new IntVector3 would work equally well, but set is the shorter spelling and is already part of the type. I note the evaluation order in a comment at the first use, because someone used to field-by-field assignment may wonder about it.

As a check, take (2, 3, 5) and rotateX90 with -5. Today the count is negated to 5 and reduced to 1, and one left turn runs: the swap gives (2, 5, 3) and negating z gives (2, 5, -3). With the new code, -5 leaves a remainder of -1, adding four gives 3, and that selects the left turn, which sets x, z and -y. The result is again (2, 5, -3).

A half turn deserves its own check, since it no longer passes through the single-turn methods. Take (2, 3, 5) and rotateY90 with 6. Today 6 reduces to 2, the first right turn gives (5, 3, -2), and the second gives (-2, 3, -5). Under the new code 6 also reduces to 2, and the half-turn case sets -x, y and -z, which is (-2, 3, -5). The same composition on Z gives -x, -y, z, and on X it gives x, -y, -z.

Extreme component values need a thought too, because negating the most negative int returns the same value when arithmetic is unchecked. In a half turn each off-axis component is negated once on both the old route and the new one. Where three turns in one direction become one in the other, the old route negates one component twice, and a double negation restores it even at that extreme. So the results match for every component value, not only for small grid indices.

The public surface stays as it is. The names, parameters and in-place behaviour of all nine methods are kept, and a positive count still means right turns. The map editor calls rotateY90 with a map direction and also goes through rotateAroundY90 with a rotation value, so an altered handedness there would probably misplace blocks. The helper is private, so giving it a wider contract affects only the three methods that use it here.

Tests should pin the mapping before anything else. A vector with three distinct non-zero components, such as (2, 3, 5), is best, because an axis unit vector can hide a wrong sign on a zero component. For each axis I would assert the right turn, the left turn, and that one undoes the other. Then I would run counts from -8 to 8 and compare each with the same number of single turns in the matching direction.

Beyond that range, the two ends of int are worth a case each. The most negative value must leave the vector unchanged, and the largest one leaves a remainder of 3, so it must equal one left turn. I would also include a vector with negative components, since the XOR form handles those exactly and the replacement must as well. No comparison needs a tolerance, because everything remains integer arithmetic.

@@ -413,27 +413,13 @@
     /// <param name="multiple">倍率</param>
     public void rotateX90( int multiple )
     {
-        // 負数の場合はひっくり返して・・・
-        if ( multiple < 0 )
-        {
-            // Negative counts turn left instead of right. -5 becomes one left turn, and 6 becomes
-            // two right turns.
-            multiple = -multiple;
-            multiple = reductionRotateCount( multiple );
-            // 回転を進めます(ひっくり返して)
-            for ( int loopIdx = 0; loopIdx < multiple; ++loopIdx )
-            {
-                leftRotateX90();
-            }
-            return;
-        }
-        
-        // 回転始動
-        multiple = reductionRotateCount( multiple );
-        // Counts of 4 or more are reduced first, so at most three single turns ever run.
-        for ( int loopIdx = 0; loopIdx < multiple; ++loopIdx )
-        {
-            rightRotateX90();
+        // Three right turns equal one left turn, so -5 becomes one left turn and 6 becomes a half
+        // turn. A reduced count of 0 leaves the vector as it is.
+        switch ( reductionRotateCount( multiple ) )
+        {
+            case 1: rightRotateX90(); break;
+            case 2: set( x, -y, -z ); break;
+            case 3: leftRotateX90(); break;
         }
     }
 
@@ -443,24 +429,11 @@
     /// <param name="multiple">倍率</param>
     public void rotateY90( int multiple )
     {
-        // 負数の場合はひっくり返して・・・
-        if ( multiple < 0 )
-        {
-            multiple = -multiple;
-            multiple = reductionRotateCount( multiple );
-            // 回転を進めます(ひっくり返して)
-            for ( int loopIdx = 0; loopIdx < multiple; ++loopIdx )
-            {
-                leftRotateY90();
-            }
-            return;
-        }
-        
-        // 回転始動
-        multiple = reductionRotateCount( multiple );
-        for ( int loopIdx = 0; loopIdx < multiple; ++loopIdx )
-        {
-            rightRotateY90();
+        switch ( reductionRotateCount( multiple ) )
+        {
+            case 1: rightRotateY90(); break;
+            case 2: set( -x, y, -z ); break;
+            case 3: leftRotateY90(); break;
         }
     }
 
@@ -470,24 +443,11 @@
     /// <param name="multiple">倍率</param>
     public void rotateZ90( int multiple )
     {
-        // 負数の場合はひっくり返して・・・
-        if ( multiple < 0 )
-        {
-            multiple = -multiple;
-            multiple = reductionRotateCount( multiple );
-            // 回転を進めます(ひっくり返して)
-            for ( int loopIdx = 0; loopIdx < multiple; ++loopIdx )
-            {
-                leftRotateZ90();
-            }
-            return;
-        }
-        
-        // 回転始動
-        multiple = reductionRotateCount( multiple );
-        for ( int loopIdx = 0; loopIdx < multiple; ++loopIdx )
-        {
-            rightRotateZ90();
+        switch ( reductionRotateCount( multiple ) )
+        {
+            case 1: rightRotateZ90(); break;
+            case 2: set( -x, -y, z ); break;
+            case 3: leftRotateZ90(); break;
         }
     }
 
@@ -496,15 +456,9 @@
     /// </summary>
     public void rightRotateX90()
     {
-        //  y <-> z
-        z = z ^ y;
-        // XOR swap of two distinct fields. It is exact for any int values, negatives included.
-        y = y ^ z;
-        z = z ^ y;
-
-        // After the swap, negating y gives (x,y,z) → (x,-z,y). For example, (0,1,0) becomes
-        // (0,0,1).
-        y = -y;
+        // All three arguments are read before set writes any field, so no temporary is needed.
+        // For example, (0,1,0) becomes (0,0,1).
+        set( x, -z, y );
     }
 
     /// <summary>
@@ -512,13 +466,8 @@
     /// </summary>
     public void leftRotateX90()
     {
-        //  y <-> z
-        z = z ^ y;
-        y = y ^ z;
-        z = z ^ y;
-
-        // Inverse of rightRotateX90: (x,y,z) → (x,z,-y). For example, (0,1,0) becomes (0,0,-1).
-        z = -z;
+        // Inverse of rightRotateX90. For example, (0,1,0) becomes (0,0,-1).
+        set( x, z, -y );
     }
 
     /// <summary>
@@ -526,26 +475,16 @@
     /// </summary>
     public void rightRotateY90()
     {
-        // x < - > z
-        x = x ^ z;
-        z = z ^ x;
-        x = x ^ z;
-
-        // Gives (x,y,z) → (z,y,-x). For example, (1,0,0) becomes (0,0,-1).
-        z = -z;
+        // For example, (1,0,0) becomes (0,0,-1).
+        set( z, y, -x );
     }
     /// <summary>
     /// Y軸左回りの90度回転
     /// </summary>
     public void leftRotateY90()
     {
-        // x < - > z
-        x = x ^ z;
-        z = z ^ x;
-        x = x ^ z;
-
-        // Inverse of rightRotateY90: (x,y,z) → (-z,y,x). For example, (1,0,0) becomes (0,0,1).
-        x = -x;
+        // Inverse of rightRotateY90. For example, (1,0,0) becomes (0,0,1).
+        set( -z, y, x );
     }
 
     /// <summary>
@@ -553,13 +492,8 @@
     /// </summary>
     public void rightRotateZ90()
     {
-        // x < - > y
-        x = x ^ y;
-        y = y ^ x;
-        x = x ^ y;
-
-        // Gives (x,y,z) → (y,-x,z). For example, (1,0,0) becomes (0,-1,0).
-        y = -y;
+        // For example, (1,0,0) becomes (0,-1,0).
+        set( y, -x, z );
     }
 
     /// <summary>
@@ -567,13 +501,8 @@
     /// </summary>
     public void leftRotateZ90()
     {
-        // x < - > y
-        x = x ^ y;
-        y = y ^ x;
-        x = x ^ y;
-
-        // Inverse of rightRotateZ90: (x,y,z) → (-y,x,z). For example, (1,0,0) becomes (0,1,0).
-        x = -x;
+        // Inverse of rightRotateZ90. For example, (1,0,0) becomes (0,1,0).
+        set( -y, x, z );
     }
 
     /// <summary>
@@ -612,5 +541,10 @@
         return x.GetHashCode() ^ ( y.GetHashCode() << 2 ) ^ ( z.GetHashCode() >> 2 );
     }
     
-    private int reductionRotateCount( int rotateCount ) { return ( rotateCount >= ROTATE_DIRECTION_COUNT ) ? rotateCount % ROTATE_DIRECTION_COUNT : rotateCount; }
+    // Turns any count, negative ones included, into the equal number of right turns from 0 to 3.
+    private int reductionRotateCount( int rotateCount )
+    {
+        // The C# remainder keeps the sign of rotateCount, so it is shifted up and reduced again.
+        return ( ( rotateCount % ROTATE_DIRECTION_COUNT ) + ROTATE_DIRECTION_COUNT ) % ROTATE_DIRECTION_COUNT;
+    }
 }
